The character, growth and NPC sheets are parsed by splitting each segment on newlines and each line on bare commas. A quoted cell holding a comma or a line break shifts every later column or breaks the row. Quotes stay in values, CRLF line endings leave a carriage return on each row's last cell (such as a character's sprite id), and a blank or comma-only row throws. Growth rows padded with empty trailing blocks also throw. All three parsers should read the downloaded text the way a spreadsheet CSV export writes it, so ordinary sheet edits do not break loading.

Each of the three parsers, setUpCharacterListData, setCharacterGrothTableData and setNPCListTableData, starts the same way today. It calls data.Split('\n') on its segment, skips a fixed number of header lines by index, and then calls Split(',') on every remaining line. The character parser's own comment already says there is no quote handling and that a comma inside a field moves every later column. The growth parser's comment says each row must hold whole blocks. The text comes from a spreadsheet (dataLink is a sheet id), so these assumptions break on very ordinary content.

Take a character row such as 3,"Taro, Jr.",Taro,スポーツ,腕力,C01,1,sp03. Split(',') gives nine pieces: "3", "\"Taro", " Jr.\"", "Taro", "スポーツ", "腕力", "C01", "1", "sp03". Name becomes "\"Taro" with the quote kept. InclinationType is read from "Taro", so it falls to None. growType is read from "スポーツ", so it becomes GROW_TYPE_NONE. Column 6 is "C01", so int.Parse throws FormatException and the rest of the segment is lost. Under the new reading the row has eight cells, Name is "Taro, Jr.", InclinationType is Sports, growType is GROW_TYPE_STRENGTH and Tag is (ProductTag)1.

Line endings are the second problem. Splitting on '\n' alone leaves a trailing '\r' on the last cell of every row when the text uses CRLF. For the NPC and growth tables the last cell is parsed with int.Parse, which accepts trailing whitespace, so that part happens to work. For the character list the last cell is SpriteId, taken as is. A row ending in sp04\r therefore stores "sp04\r", and GetCharacterBySpriteId("sp04") never matches it. It falls back to the first character and logs a warning. The NPC parser already calls TrimEnd on the name to strip a carriage return, which suggests stray '\r' characters are a known nuisance with this data.

The third problem is blank rows. A segment that ends in a newline produces a final empty string. That becomes a one-element array [""], and int.Parse("") on column 0 throws. A sheet row left empty usually exports as a run of bare commas and fails the same way. For the growth table, exports pad every row to the widest column. A row that is shorter in content can then carry an empty trailing block, and the j loop reaches it and calls int.Parse on empty cells, or indexes past the end if the padding does not fill a whole block.

I want one reader that all three parsers share and that turns a segment into a list of string arrays. A cell that begins with a double quote runs to the matching closing quote. Commas, '\n' and "\r\n" inside it stay in the cell, and a doubled quote inside it stands for one quote. Outside quotes, a comma ends a cell, and '\n' or "\r\n" ends a row. A lone '\r' not followed by '\n' is kept as an ordinary character, as the current split keeps it. A quote that appears after a cell has already started is also kept as a literal, so a value like 5"inch survives unchanged. Text after a closing quote is appended to the same cell rather than rejected, because that is lenient and cannot move columns.

I considered keeping the newline split and making only the comma split quote-aware. That would still break a quoted cell that holds a line break, since the row would be cut before the cell closes. It would also leave the header count wrong when a header cell wraps. Reading the whole segment as one character stream is the only way to get both right. A regular expression per line has the same weakness. No CSV library is in use here, and a small hand loop over the characters with a StringBuilder fits the file. It needs a using for System.Text. System.Linq is already imported and covers the All call in the blank-row check.

Row counting stays compatible. Text that ends without a line break yields its last row. Text that ends with one yields a final row with a single empty cell. That is exactly what Split('\n') produced, so the header skips of 1, 3 and 1 still land on the same rows for any input without quoted line breaks. For input with a wrapped quoted header cell the skip now counts that header as one row, which is what the sheet means. An empty segment still yields one row holding one empty cell.

For blank rows I add a check that every cell is empty or whitespace. Each parser then skips such rows after the header skip. That covers the trailing empty row and comma-only rows. A row that has any content is parsed as before, so a malformed data row still throws in the same place it does today.

For the growth table I add a check on the cells of a block. In the j loop, if cells j+1 through j+9 are all blank, the block is skipped. Cells past the end of the row count as blank, so a trailing block that the padding cuts short is also skipped. The grow type number still comes from the block's position as (j/10)+1, so skipping a block never renumbers the blocks after it. A block that holds any data goes through the existing parsing, including the rule that a blank CP or CP recovery cell copies the value from level eLevel-1. A block with data that is cut short still fails with an index error, and the comment now says a block holding data must be whole.

One subtlety in the growth table is that a blank block in the middle of a row is now skipped instead of throwing. That grow type then has no entry for that level. The next level with a blank CP cell would fail on its lookup of eLevel-1, where the current code would have failed one row sooner, with a FormatException from int.Parse on the blank block itself. I accept that. A fully empty block carries no data to store, and throwing on it gains nothing.

DataProcess still splits on DataDownloader.DetachString before any of this runs. The separator is therefore matched in the raw text, quotes or not, and a quoted cell must not contain it. I note that in the DataProcess comment rather than moving the segment split, because the segmenting is tied to downloadIndex and to how the downloader builds the text.

Callers see a few differences. Quoted cells lose their surrounding quotes, so names and card ids read from such cells change to their intended values. SpriteId no longer ends in '\r' under CRLF data, so GetCharacterBySpriteId starts matching. Blank rows no longer abort a segment. Keys, column meanings, the header counts, the ProductTag cast, the Japanese label matching and the duplicate-id exceptions are all untouched. GetDotTextureById and GetCharacterListByTitle keep their signatures and behaviour. The second now simply sees characters that previously failed to load.

An unclosed quote runs to the end of the segment and swallows the rows after it into one cell. That matches how spreadsheet tools read such text, and the damaged row then usually fails on int.Parse of its id, so the error is not silent. I document that on the reader.

Tests should pin down several cases. A quoted cell with a comma keeps later columns in place. A quoted cell with "\r\n" stays one cell, and a doubled quote becomes one quote. CRLF rows give SpriteId without '\r'. A lone '\r' inside an unquoted cell is preserved. A segment ending in a newline and a row of only commas both parse without throwing. A growth row with trailing empty padding stores only the real blocks, each under its positional grow type. A header row with a wrapped quoted cell still counts as a single header line.

@@ -3,12 +3,15 @@
  * for lookup by ID. SetupCatch turns the inspector-assigned texture and sprite arrays into
  * dictionaries keyed by parts of each asset name. LoadData runs the download coroutine, and
  * DataProcess then splits the result into segments and sends each one to a parser chosen by the
- * running downloadIndex. The parsers fill the private dictionaries that the public Get methods
- * read. The getters only return useful data after both SetupCatch and DataProcess have filled
- * these stores.
+ * running downloadIndex. Each parser reads its segment the way a spreadsheet CSV export writes it:
+ * a quoted cell may hold commas, line breaks and doubled quotes, "\n" and "\r\n" both end a row,
+ * and rows whose cells are all blank are skipped. The parsers fill the private dictionaries that
+ * the public Get methods read. The getters only return useful data after both SetupCatch and
+ * DataProcess have filled these stores.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -245,7 +248,8 @@
     public override void DataProcess(string data)
     {
         // Segments are separated by DataDownloader.DetachString and are handled in order: 0 is the
-        // character list, 1 is the growth table and 2 is the NPC list.
+        // character list, 1 is the growth table and 2 is the NPC list. The separator is found in the
+        // raw text before any quote handling, so it must not appear inside a quoted cell.
         string[] datas = data.Split(new string[] {DataDownloader.DetachString }, StringSplitOptions.None);
 
         foreach (var item in datas)
@@ -275,13 +279,17 @@
 
     private void setUpCharacterListData(string data)
     {
-        // Each line is split on commas with no quote handling, so a comma inside a field moves
-        // every later column. Column 6 is cast straight to ProductTag by its number.
-        var array = data.Split('\n');
+        // Rows and cells come from SplitSheetRows, so a comma or line break inside a quoted cell
+        // stays in that cell and later columns keep their positions, and the last column
+        // (SpriteId) keeps no carriage return from "\r\n" line endings. Blank rows are skipped.
+        // Column 6 is cast straight to ProductTag by its number.
+        var rows = SplitSheetRows(data);
         //ignore first line
-        for (int i = 1; i < array.Length; i++)
-        {
-            var item = array[i].Split(',');
+        for (int i = 1; i < rows.Count; i++)
+        {
+            var item = rows[i];
+            if (IsBlankRow(item))
+                continue;
 
             CharacterGrothTable.CharacterList characterListData = new CharacterGrothTable.CharacterList
             {
@@ -306,23 +314,35 @@
 
     private void setCharacterGrothTableData(string data)
     {
-        // The first three lines are headers. Each data row starts with the level in column 0,
-        // followed by 10-column blocks, one per grow type.
-        var array = data.Split('\n');
+        // The first three rows are headers. Each data row starts with the level in column 0,
+        // followed by 10-column blocks, one per grow type. Rows come from SplitSheetRows, and
+        // blank rows are skipped.
+        var rows = SplitSheetRows(data);
         //ignore first 3 lines
         int eLevel = 0;
         int cp = 0;
         int cpRecover = 0;
-        for (int i = 3; i < array.Length; i++)
-        {
-            var item = array[i].Split(',');
+        for (int i = 3; i < rows.Count; i++)
+        {
+            var item = rows[i];
+            if (IsBlankRow(item))
+                continue;
             eLevel = int.Parse(item[0]);
 
             // For block start j, columns j+1 to j+9 hold HP, CP, CP recovery, Str, Vit, Int, End,
-            // Agi and Luck. The grow type is (j/10)+1, so j = 10 gives grow type value 2. Each row
-            // must hold whole blocks.
+            // Agi and Luck. The grow type is (j/10)+1, so j = 10 gives grow type value 2. A block
+            // that holds any data must be whole.
             for (int j = 0; j < item.Length ; j += 10)
             {
+                // Sheet exports pad rows to the widest column, which can leave empty blocks after
+                // the last grow type. A block whose cells j+1 to j+9 are all blank, or blank as far
+                // as the row reaches, holds no grow type data and is skipped. Grow type numbers
+                // still come from block positions, so later blocks keep theirs.
+                if (IsBlankBlock(item, j + 1, 9))
+                {
+                    continue;
+                }
+
                 if (item[j + 2].Length > 0)
                 {
                     cp = int.Parse(item[j + 2]);
@@ -389,13 +409,16 @@
 
     private void setNPCListTableData(string data)
     {
-        // One line holds one NPC. Column 0 is the id, column 1 the name, columns 2-5 the card per
-        // rarity, and then eight stats with four rarity columns each, starting at column 6.
-        var array = data.Split('\n');
+        // One row holds one NPC. Column 0 is the id, column 1 the name, columns 2-5 the card per
+        // rarity, and then eight stats with four rarity columns each, starting at column 6. Rows
+        // come from SplitSheetRows, and blank rows are skipped.
+        var rows = SplitSheetRows(data);
         //ignore first line
-        for (int i = 1; i < array.Length; i++)
-        {
-            var item = array[i].Split(',');
+        for (int i = 1; i < rows.Count; i++)
+        {
+            var item = rows[i];
+            if (IsBlankRow(item))
+                continue;
             
             Dictionary<DraIkuseiEnums.CardRarity , IkuseiNPCList. NPCList> newTable = new ();
             int id = int.Parse(item[0]);
@@ -438,6 +461,108 @@
         }
     }
 
+    //------------------------------------ Sheet text
+    /// <summary>
+    /// Splits one downloaded segment into rows of cells the way a spreadsheet CSV export writes
+    /// them. A cell that starts with a double quote runs to the matching closing quote, so commas
+    /// and line breaks inside it stay part of the cell, and a doubled quote inside it stands for
+    /// one quote character. Outside quotes a comma ends a cell, and "\n" or "\r\n" ends a row, so
+    /// no row keeps a carriage return at the end of its last cell. A lone "\r" and a quote that
+    /// appears after a cell has started are kept as ordinary characters. An unclosed quote runs to
+    /// the end of the segment.
+    /// </summary>
+    private static List<string[]> SplitSheetRows(string data)
+    {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStarted = false;
+
+        for (int pos = 0; pos < data.Length; pos++)
+        {
+            char c = data[pos];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (pos + 1 < data.Length && data[pos + 1] == '"')
+                {
+                    // "" inside a quoted cell is one literal quote.
+                    cell.Append('"');
+                    pos++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c == '"' && !cellStarted)
+            {
+                inQuotes = true;
+                cellStarted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+                cellStarted = false;
+            }
+            else if (c == '\n' || (c == '\r' && pos + 1 < data.Length && data[pos + 1] == '\n'))
+            {
+                if (c == '\r')
+                {
+                    pos++;
+                }
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                cell.Clear();
+                cellStarted = false;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStarted = true;
+            }
+        }
+
+        // The text after the last line break is a row of its own, so a segment that ends in a
+        // line break gives a final row with one empty cell, which the parsers skip as blank.
+        cells.Add(cell.ToString());
+        rows.Add(cells.ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// True when every cell of the row is empty or whitespace, such as the row left by a trailing
+    /// line break or a row of bare commas that a sheet export writes for an unused line.
+    /// </summary>
+    private static bool IsBlankRow(string[] row)
+    {
+        return row.All(cell => string.IsNullOrWhiteSpace(cell));
+    }
+
+    /// <summary>
+    /// True when the count cells starting at start are all empty or whitespace. Columns past the
+    /// end of the row count as blank, so a block cut short by the end of the row is blank when the
+    /// cells it does hold are blank.
+    /// </summary>
+    private static bool IsBlankBlock(string[] row, int start, int count)
+    {
+        for (int c = start; c < start + count && c < row.Length; c++)
+        {
+            if (!string.IsNullOrWhiteSpace(row[c]))
+                return false;
+        }
+        return true;
+    }
+    //------------------------------------ Sheet text
+
     public IkuseiNPCList.NPCList GetNPCList(int id, DraIkuseiEnums.CardRarity rarity)
     {
         // Throws KeyNotFoundException for an unknown id. Every loaded id has all four rarities.
